The save tests check only one set of values. In that set both flags are true, and the hand reset just before reloading sets them to false. So a loadfile that never touched tut1 or endingmita would fail, but one that always set them true would pass. Nothing checks that a second save fully replaces the first. The loaddebug test keeps the same values in memory and on disk, so it cannot show that loaddebug reads the file. I want the round trip covered for more than one set of values, including false flags, and later saves shown to replace earlier ones.

Today the round-trip test sets all eight saved fields to fixed values, calls save.savefile, resets the fields and calls save.loadfile. The fixed values are 123456, 789, "neko", "id42", true, 7, 3725.5f and true. The reset sets high_score and gold to 0, the strings to "", tut1 and endingmita to false, toutatu_floor to 0 and timer to 0. The asserts then expect the saved values back. The reset is the whole point of the test: a field only proves that loadfile restored it if the reset value differs from the saved one.

That holds for every field in the current data, but only in one direction for the flags. Both are saved as true and reset to false, so the test proves that loadfile can produce true. It never proves that loadfile can produce false. A loader that always set tut1 to true would pass. It also checks a single value set, so a problem that only shows with other numbers or other string lengths has no chance to show.

I want the test to run over more than one row of values. An xUnit Theory with InlineData rows fits, since Xunit is already imported and the values are all attribute-friendly. They are ints, strings, bools and a float literal. The first row keeps exactly today's values, so every existing check still runs unchanged. The second row is 1, 2, "tora", "x9", false, 30, 0.25f, false. I picked 0.25f for timer because it is exact in binary, so plain equality on the reloaded float is safe whatever text or bytes the save uses for it.

The reset then has to differ from whatever the row saved. For the numbers and strings I keep resetting to 0 and "". I state in the comment that the rows use nonzero numbers and nonempty strings, which both rows do. For the flags I reset to the negation of what was saved. Take the second row under the current reset: tut1 is saved as false and reset to false, so the assert passes even if loadfile skips the flag. Under the new reset tut1 becomes true before the load, so the assert only passes if loadfile really reads false from the file. For the first row the negation gives false, exactly as today. The asserts compare against the row's parameters instead of literals.

The rest of that method stays as it is. It checks that the file named double exists in the base directory, that the directory matches Application.dataPath, and that shokisettei blanks everything. For the second row the false checks on the flags after shokisettei add little, since the flags were already false. The first row still covers them, so nothing is lost.

The second gap is overwriting. Nothing checks that a later savefile replaces what an earlier one wrote. That matters because how savefile opens the file is not under test here. If it ever wrote over the old bytes without cutting the file short, stale tails of longer earlier values could survive. I am adding a separate Fact that saves two full sets in a row. The first set has long strings ("nagainamae", "id123456") and large numbers (1000000, 5000, 25, 9999.5f) with both flags true. The second has shorter strings ("tugi", "b2"), smaller numbers (20, 3, 4, 1.5f) and both flags false. Before loading, the test resets the flags to true, so reading false can only come from the second save. Each assert names the second set's literal value, for example 20 for high_score and "tugi" for name. With a non-truncating write, "tugi" written over "nagainamae" would read back as something else and fail.

I keep this as its own Fact rather than a third InlineData row. It does two saves, and the Theory's sequence of save, load and shokisettei does not fit that. It also keeps the failure message pointing at the overwrite case by name.

The third gap is in the loaddebug test. It sets high_score 5, gold 6, name "a" and id "b", saves, then calls loaddebug with Debug.log routed into a list. It expects "5", "6", "a", "b". Memory and file hold the same values, so a loaddebug that just printed the static fields without reading the file would pass. The test name says it logs the loaded values, so loaddebug probably reads the file first. I change the four fields to 95, 96, "z" and "y" between savefile and loaddebug. The expected list stays "5", "6", "a", "b". Under the current lines the log could come from either source; under the new lines only the file explains it. If loaddebug turns out to print from memory, this is the assert that shows it, and that is the point. The logger swap and restore stay as they are.

The header comment describes the first test as writing every field and the second as the loaddebug one. Neither description is complete once the first becomes a Theory and a new test follows them. I am rewriting that part to describe the per-row round trip, the double-save test and the loaddebug change. The note that the tests share static fields and the save file and must not run in parallel stays, because it is still true. The comment above the reset in the round-trip test also changes, to say that flags go to the opposite of what was saved.

The edge cases I care about are a float that survives text formatting and row values that never equal the reset values. The first is handled by 0.25f, 1.5f and the existing 3725.5f. The second is handled by keeping all row numbers nonzero and strings nonempty, with the flags negated. No production code changes and no existing assertion is removed or loosened. The first row reproduces the old test exactly, and the helper test for static_number is untouched.

@@ -1,8 +1,10 @@
 /*
  * Round-trips the game's static state through the save file and checks the helper math on
- * static_number. The first test writes every saved field, clears the fields by hand, reloads them
- * and compares. It then calls shokisettei and reloads to see the fields come back blank. The
- * second test routes Debug.log into a list to capture what loaddebug prints. The tests share the
+ * static_number. The first test, run once per row of values, writes every saved field, resets the
+ * fields by hand to other values, reloads them and compares. It then calls shokisettei and reloads
+ * to see the fields come back blank. Another test saves twice and checks that only the second save
+ * is read back. The loaddebug test routes Debug.log into a list and changes the fields after saving,
+ * so what it captures must come from the file. The tests share the
  * static fields and the save file, so they depend on tests not running in parallel.
  */
 using System;
@@ -11,16 +13,21 @@
 using Xunit;
 
 public class save_test {
-	[Fact]
-	public void savefile_then_loadfile_brings_back_every_field_and_shokisettei_blanks_them() {
-		static_number.high_score = 123456;
-		static_number.gold = 789;
-		static_number.name = "neko";
-		static_number.id = "id42";
-		static_number.tut1 = true;
-		static_number.toutatu_floor = 7;
-		static_number.timer = 3725.5f;
-		static_number.endingmita = true;
+	// Every row uses nonzero numbers and nonempty strings so the hand reset below always differs
+	// from what was saved.
+	[Theory]
+	[InlineData(123456, 789, "neko", "id42", true, 7, 3725.5f, true)]
+	[InlineData(1, 2, "tora", "x9", false, 30, 0.25f, false)]
+	public void savefile_then_loadfile_brings_back_every_field_and_shokisettei_blanks_them(
+		int high_score, int gold, string name, string id, bool tut1, int toutatu_floor, float timer, bool endingmita) {
+		static_number.high_score = high_score;
+		static_number.gold = gold;
+		static_number.name = name;
+		static_number.id = id;
+		static_number.tut1 = tut1;
+		static_number.toutatu_floor = toutatu_floor;
+		static_number.timer = timer;
+		static_number.endingmita = endingmita;
 		save.savefile();
 		// The save file is named double and sits in AppContext.BaseDirectory without its trailing
 		// slash. The next assert ties that directory to Application.dataPath, which the other
@@ -28,18 +35,19 @@
 		Assert.True(File.Exists(AppContext.BaseDirectory.TrimEnd('/') + "/double"));
 		Assert.Equal(AppContext.BaseDirectory.TrimEnd('/'), Application.dataPath);
 
-		// Each field is reset by hand, so only loadfile can bring the values back.
+		// Each field is reset by hand, and each flag to the opposite of what was saved, so only
+		// loadfile can bring the values back.
 		static_number.high_score = 0; static_number.gold = 0; static_number.name = ""; static_number.id = "";
-		static_number.tut1 = false; static_number.toutatu_floor = 0; static_number.timer = 0; static_number.endingmita = false;
+		static_number.tut1 = !tut1; static_number.toutatu_floor = 0; static_number.timer = 0; static_number.endingmita = !endingmita;
 		save.loadfile();
-		Assert.Equal(123456, static_number.high_score);
-		Assert.Equal(789, static_number.gold);
-		Assert.Equal("neko", static_number.name);
-		Assert.Equal("id42", static_number.id);
-		Assert.True(static_number.tut1);
-		Assert.Equal(7, static_number.toutatu_floor);
-		Assert.Equal(3725.5f, static_number.timer);
-		Assert.True(static_number.endingmita);
+		Assert.Equal(high_score, static_number.high_score);
+		Assert.Equal(gold, static_number.gold);
+		Assert.Equal(name, static_number.name);
+		Assert.Equal(id, static_number.id);
+		Assert.Equal(tut1, static_number.tut1);
+		Assert.Equal(toutatu_floor, static_number.toutatu_floor);
+		Assert.Equal(timer, static_number.timer);
+		Assert.Equal(endingmita, static_number.endingmita);
 
 		// shokisettei overwrites the file with blank values, so the next loadfile yields zeros,
 		// empty strings and false rather than what was just loaded.
@@ -59,14 +67,41 @@
 	public void loaddebug_logs_the_loaded_high_score_gold_name_and_id() {
 		System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
 		// The previous logger is kept and put back after loaddebug so later tests log normally.
-		// The expected order is high score, gold, name, id.
+		// The expected order is high score, gold, name, id. The fields are changed after savefile, so
+		// the log must show what was read back from the file, not what is still in memory.
 		Action<string> mae = Debug.log;
 		Debug.log = log.Add;
 		static_number.high_score = 5; static_number.gold = 6; static_number.name = "a"; static_number.id = "b";
 		save.savefile();
+		static_number.high_score = 95; static_number.gold = 96; static_number.name = "z"; static_number.id = "y";
 		save.loaddebug();
 		Debug.log = mae;
 		Assert.Equal(new[] { "5", "6", "a", "b" }, log);
+	}
+
+	[Fact]
+	public void a_later_savefile_replaces_everything_an_earlier_one_wrote() {
+		// The second save uses shorter strings and smaller numbers than the first, so any leftover
+		// of the first save in the file would show up in what loadfile reads.
+		static_number.high_score = 1000000; static_number.gold = 5000; static_number.name = "nagainamae"; static_number.id = "id123456";
+		static_number.tut1 = true; static_number.toutatu_floor = 25; static_number.timer = 9999.5f; static_number.endingmita = true;
+		save.savefile();
+		static_number.high_score = 20; static_number.gold = 3; static_number.name = "tugi"; static_number.id = "b2";
+		static_number.tut1 = false; static_number.toutatu_floor = 4; static_number.timer = 1.5f; static_number.endingmita = false;
+		save.savefile();
+
+		// The flags are set back to true so that reading false can only come from the second save.
+		static_number.high_score = 0; static_number.gold = 0; static_number.name = ""; static_number.id = "";
+		static_number.tut1 = true; static_number.toutatu_floor = 0; static_number.timer = 0; static_number.endingmita = true;
+		save.loadfile();
+		Assert.Equal(20, static_number.high_score);
+		Assert.Equal(3, static_number.gold);
+		Assert.Equal("tugi", static_number.name);
+		Assert.Equal("b2", static_number.id);
+		Assert.False(static_number.tut1);
+		Assert.Equal(4, static_number.toutatu_floor);
+		Assert.Equal(1.5f, static_number.timer);
+		Assert.False(static_number.endingmita);
 	}
 
 	[Fact]
